The grid dialog tests cover each GridSetting bit on its own, but several behaviours of the dialog are still unchecked. Only the SL side of the LineIntegrationDisplay mapping is checked on load; the SA side is never checked. No case stores every bit at once to make sure the boxes do not interfere with each other. Nothing shows that Cancel after Apply keeps what Apply already wrote, either locally or for a remote data source. These are the cases most likely to break when the dialog's load and save code changes, so they should be covered.

The tests open the dialog through Open, which registers the host's store as the parameter server, a region manager, and a data source manager built either with null or with a named remote application. They then drive the check boxes and radio buttons. The mapping from GridSetting bits to boxes is pinned one bit at a time by EachGridBitHasItsOwnBoxBothWays. Radio buttons and the Apply/OK/Cancel flow are covered only by a few single-path cases.

The header comment states both halves of the display mapping: 1 selects SL and 0 selects SA. Only the first half is checked on load, in LoadShowsTheDisplayAndTheGridBits, which asserts that radioButtonDisplayValuesSL is checked for a stored 1. Nothing asserts that a stored 0 checks radioButtonDisplayValuesSA. Nothing asserts that the other radio button is left unchecked in either case. A dialog that checked SL whatever was stored would pass LoadShowsTheDisplayAndTheGridBits. CancelClosesWithoutWriting starts from 0, but it never looks at the radio buttons before changing them. The write side is covered only for SL to SA, in ApplyAndOkWriteGridSettingAndDisplay.

I want a theory over both stored display values. Each case asserts which button is shown and that the other is not. It also checks that Apply is still disabled, as LoadShowsTheDisplayAndTheGridBits already does for the SL case. It then switches to the other button, presses OK, and checks the written value. For a stored 0 the SA button must be checked, and switching to SL and pressing OK must store 1. For a stored 1 the mirror applies and 0 is stored. Each case also asserts that GridSetting, seeded as 0, is still 0, so a radio change cannot leak into the grid bits. I do not assert that a radio change enables Apply. No existing test says what Apply does after a radio change, and I will not invent that behaviour.

The single-bit theory shows each box reads and writes its own bit. It cannot show that the boxes work together. A bug where loading one bit clears another, or where building the value on save overwrites instead of ORs, would pass every single-bit case. The strongest counterpart stores all eight bits at once. The sum is 1 + 2 + 16 + 256 + 512 + 4096 + 65536 + 1048576 = 1118995. With that stored, Checked must return the whole Boxes array. Because Checked already reports names in Boxes order, comparing it directly with Boxes is an exact check. Clearing every box and applying must write 0 and leave Checked empty. Ticking them all again in reverse order and pressing OK must write 1118995 again. The reverse order makes sure the value does not depend on the order the boxes are ticked.

To avoid writing 1118995 as a magic number inside the test body, I add a Bits array next to Boxes, with Bits[i] as the value behind Boxes[i]. It lists the same pairs that the InlineData rows of the theory state. The all-bits test then takes Bits.Sum() as its seed and its expected result, and System.Linq is already imported for that.

I keep the expected literals in the theory as they are. They are the independent statement of the mapping, and replacing them with lookups into Bits would make the theory agree with itself rather than with the dialog.

Next is the interaction between Apply and Cancel. ApplyAndOkWriteGridSettingAndDisplay shows that Apply writes and disables itself. CancelClosesWithoutWriting shows that Cancel writes nothing when nothing was applied. Neither shows what Cancel does after a successful Apply. A dialog that kept a snapshot of the loaded values and restored it on Cancel would pass both tests, and it would undo work the user saw confirmed.

The new case starts from display 1 and GridSetting 1. It ticks checkBottomGrid and applies, which by the existing test's own arithmetic writes 257. It then ticks checkRegionBott and switches to SA, which would give 1048833 and 0 if written, and presses Cancel. The store must still read 257 and 1. Whether Apply also writes LineIntegrationDisplay does not matter here, because the display was SL and 1 at the time of Apply. The expectation of 1 holds either way. The case also asserts DialogResult.Cancel, as CancelClosesWithoutWriting does.

The remote path has the same gap in a form that matters more. ARemoteDataSourceIsReadAndWrittenUnderItsName proves only that the dialog reads Remote1 and that OK writes under Remote1 and leaves Local alone. Apply is a separate code path and could still use the Local prefix while OK uses the remote one. I add a remote case seeded with Local at 16 and Remote1 at 4096. Local is deliberately non-zero so that an accidental write of 0 or 4097 to Local would show. The dialog must show only checkBotValues, as in the existing remote test.

Ticking checkSurfGrid and applying must store 4097 under Remote1 and leave Local at 16. Then clearing checkBotValues and cancelling must leave both as they were, 16 and 4097. The 4096-less value of 1 must never appear under either prefix.

There are some edge cases to keep in mind. Bits and Boxes must stay in step. If a box is added later, both arrays and the theory need a new entry, and the header comment should say so. I will mention Bits there and add the Apply-then-Cancel rule to the description of what the tests pin down.

None of the new cases touch bits outside the eight known ones. Whether the dialog keeps unknown bits is not something the existing tests assume, and I do not want to fix a behaviour nobody has stated. All new assertions on the store compare boxed store values in the same way the existing ones do, with Assert.Equal on an int against host.Store.Values or on object arrays built with Select. No existing check is loosened or removed.

@@ -3,8 +3,9 @@
  * LineIntegrationDisplay and GridSetting under a source prefix and opens the dialog through Open,
  * which must register the three services in the integrator before Initialize. It then drives the
  * boxes, radio buttons and buttons and compares what was stored. GridSetting is a bit set with one
- * check box per bit, as the theory below pins down. A LineIntegrationDisplay of 1 selects the SL
- * radio button and 0 selects SA.
+ * check box per bit, as the theory below pins down, and Bits lists the same bit for each entry of
+ * Boxes. A LineIntegrationDisplay of 1 selects the SL radio button and 0 selects SA. Apply writes
+ * at once, so a Cancel after Apply leaves what Apply wrote in place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
     static readonly string[] Boxes = { "checkSurfGrid", "checkSurfaceHorizontal", "checkSurfValues", "checkBottomGrid",
         "checkBottomHorizontal", "checkBotValues", "checkRegionSurf", "checkRegionBott" };
 
+    /// <summary>
+    /// Bits[i] is the GridSetting bit behind Boxes[i]; these are the pairs the theory lists, kept
+    /// here so a test can build the value of any set of boxes.
+    /// </summary>
+    static readonly int[] Bits = { 1, 2, 16, 256, 512, 4096, 65536, 1048576 };
+
     static BiEchogramGridForm Open(TestHost host, string dataSource = null)
     {
         // The host's store acts as the parameter server, so values the dialog writes can be read
@@ -59,6 +66,26 @@
         });
     }
 
+    [Theory]
+    [InlineData(0, "radioButtonDisplayValuesSA", "radioButtonDisplayValuesSL", 1)]
+    [InlineData(1, "radioButtonDisplayValuesSL", "radioButtonDisplayValuesSA", 0)]
+    public void TheDisplayValueSelectsItsRadioButtonBothWays(int display, string shown, string other, int switched)
+    {
+        // The stored value checks exactly one of the two buttons; switching to the other and
+        // pressing OK stores the other value and leaves the grid bits alone.
+        TestHost host = new TestHost("LineIntegrationDisplay", display, "Local/CalculationManager/GridSetting", 0);
+        Run(Open(host), f =>
+        {
+            Assert.True(Find<RadioButton>(f, shown).Checked);
+            Assert.False(Find<RadioButton>(f, other).Checked);
+            Assert.False(Find<Button>(f, "buttonApply").Enabled);
+            Find<RadioButton>(f, other).Checked = true;
+            Click(f, "OK");
+        });
+        Assert.Equal(switched, host.Store.Values["LineIntegrationDisplay"]);
+        Assert.Equal(0, host.Store.Values["Local/CalculationManager/GridSetting"]);
+    }
+
     [Fact]
     public void ApplyAndOkWriteGridSettingAndDisplay()
     {
@@ -80,6 +107,24 @@
             Assert.False(f.Visible);
         });
         Assert.Equal(new object[] { 256, 0 }, new[] { "Local/CalculationManager/GridSetting", "LineIntegrationDisplay" }.Select(n => host.Store.Values[n]));
+    }
+
+    [Fact]
+    public void CancelAfterApplyKeepsWhatApplyWrote()
+    {
+        TestHost host = new TestHost("LineIntegrationDisplay", 1, "Local/CalculationManager/GridSetting", 1);
+        Run(Open(host), f =>
+        {
+            // Apply stores 257; the later checkRegionBott and SA changes are dropped by Cancel, but
+            // the applied 257 must not be rolled back to the 1 that was loaded.
+            Find<CheckBox>(f, "checkBottomGrid").Checked = true;
+            Click(f, "buttonApply");
+            Find<CheckBox>(f, "checkRegionBott").Checked = true;
+            Find<RadioButton>(f, "radioButtonDisplayValuesSA").Checked = true;
+            Click(f, "Cancel");
+            Assert.Equal(DialogResult.Cancel, f.DialogResult);
+        });
+        Assert.Equal(new object[] { 257, 1 }, new[] { "Local/CalculationManager/GridSetting", "LineIntegrationDisplay" }.Select(n => host.Store.Values[n]));
     }
 
     [Fact]
@@ -142,6 +187,29 @@
     }
 
     [Fact]
+    public void AllGridBitsTogetherCheckEveryBoxAndComeBack()
+    {
+        // All eight bits at once must check every box, so no box's load disturbs another's; clearing
+        // them all applies 0, and ticking them again in reverse order makes OK write the full value.
+        int all = Bits.Sum();
+        TestHost host = new TestHost("LineIntegrationDisplay", 0, "Local/CalculationManager/GridSetting", all);
+        Run(Open(host), f =>
+        {
+            Assert.Equal(Boxes, Checked(f));
+            foreach (string box in Boxes)
+                Find<CheckBox>(f, box).Checked = false;
+            Assert.True(Find<Button>(f, "buttonApply").Enabled);
+            Click(f, "buttonApply");
+            Assert.Equal(0, host.Store.Values["Local/CalculationManager/GridSetting"]);
+            Assert.Empty(Checked(f));
+            foreach (string box in Boxes.Reverse())
+                Find<CheckBox>(f, box).Checked = true;
+            Click(f, "OK");
+        });
+        Assert.Equal(all, host.Store.Values["Local/CalculationManager/GridSetting"]);
+    }
+
+    [Fact]
     public void ARemoteDataSourceIsReadAndWrittenUnderItsName()
     {
         // Different values under Local and Remote1 show which path is used: 4096 checks only
@@ -156,4 +224,24 @@
         });
         Assert.Equal(new object[] { 0, 4097 }, new[] { "Local", "Remote1" }.Select(s => host.Store.Values[s + "/CalculationManager/GridSetting"]));
     }
+
+    [Fact]
+    public void ARemoteDataSourceAppliesUnderItsNameAndCancelKeepsIt()
+    {
+        // Local holds 16 so a stray write there would show; Apply must put 4097 under Remote1 only,
+        // and the Cancel that follows must neither drop it nor store the cleared checkBotValues.
+        TestHost host = new TestHost("LineIntegrationDisplay", 0, "Local/CalculationManager/GridSetting", 16,
+            "Remote1/CalculationManager/GridSetting", 4096);
+        Run(Open(host, "Remote1"), f =>
+        {
+            Assert.Equal(new[] { "checkBotValues" }, Checked(f));
+            Find<CheckBox>(f, "checkSurfGrid").Checked = true;
+            Click(f, "buttonApply");
+            Assert.Equal(4097, host.Store.Values["Remote1/CalculationManager/GridSetting"]);
+            Assert.Equal(16, host.Store.Values["Local/CalculationManager/GridSetting"]);
+            Find<CheckBox>(f, "checkBotValues").Checked = false;
+            Click(f, "Cancel");
+        });
+        Assert.Equal(new object[] { 16, 4097 }, new[] { "Local", "Remote1" }.Select(s => host.Store.Values[s + "/CalculationManager/GridSetting"]));
+    }
 }
